WaitForStatus does not keep to the time it is given. A single status poll may take the whole current command timeout, for example 30 seconds, even when the caller allowed only one second. The pause after a poll can also run past the deadline. The wait is measured against the wall clock, so a clock change can cut it short or stretch it. A response that carries no status throws, and so does any failure other than a timeout. Either way the short polling timeout stays in force for every later command. The wait should end on time, treat an empty status as not yet matching, and always restore the default command timeout.

WaitForStatus computes a deadline as DateTime.Now plus the given milliseconds. It then loops while DateTime.Now is before that deadline. Each pass calls Information.GetStatus and compares StatusResponse.Status.Code with the enum's integer value as text. A TimeoutException is swallowed, and the loop waits 100 ms before the next poll. When the loop ends, SetDefaultTimeout puts the channel's operation timeout back to RequestTimeout seconds. The comment inside the loop admits that any other exception leaves the wait without that restore.

There are four separate ways this goes wrong.

First, the deadline is only checked between polls. The poll itself runs under whatever Timeout the channel currently has. Callers set that in two ways. One is Instance(timeoutMilliseconds: 100). The other is SetDefaultTimeout, which gives RequestTimeout seconds, 30 in the tests. Take WaitForStatus(Idle, 1000) with the default 30 s timeout and a device that never answers. The first poll blocks until its TimeoutException at about 30 s, and only then is the deadline seen as passed. The caller asked for one second and waited thirty.

Second, the 100 ms pause is unconditional. When a poll returns with 20 ms left, the wait still sleeps the full 100 ms. That overshoot is small but real, and it is pointless because the loop will exit anyway.

Third, DateTime.Now is local wall-clock time. A daylight-saving change or a time sync moves it. Moving it forward ends the wait early, and moving it back can stretch the wait by an hour. A Stopwatch measures elapsed time monotonically, which is what the wait needs.

Fourth, a response whose StatusResponse or Status is null throws a NullReferenceException. Like any non-timeout exception, it skips SetDefaultTimeout. After a call such as Instance(timeoutMilliseconds: 100) followed by a wait, every later command in the driver keeps the 100 ms limit. Payment, inventory and collection calls would then time out for no visible reason.

My plan is to measure the wait with a Stopwatch against a TimeSpan built from milliseconds. I read the current Timeout once at the start as the per-poll limit. Before each poll I compute the time left. If it is zero or less, the loop stops. Otherwise the poll gets the shorter of the time left and the remembered per-poll limit. After the poll I compute the time left again, stop if it is gone, and otherwise delay for the shorter of 100 ms and the time left. The 100 ms becomes a named PollInterval field next to the client field. The whole loop sits in try/finally so that SetDefaultTimeout always runs. The status comparison uses null-conditional access, so a missing piece of the response yields null. Null never equals the expected code, so it counts as "not yet". The generated response types are probably reference types, which makes ?. valid on each step; that still has to be checked against the service reference.

I compute the time left before each use rather than trusting the while condition. The Stopwatch keeps running between the check and the assignment. If I assigned limit minus Elapsed straight after a passing check, the value could already be slightly negative. The operation timeout setter on a channel rejects negative values, and that would turn a harmless deadline into an ArgumentOutOfRangeException. Checking for a positive value right before each use avoids it.

I keep the per-poll limit fixed at the value found when the wait starts, instead of re-reading Timeout each pass. The loop itself shortens Timeout, so re-reading would make each poll shorter than the last even with plenty of time left. Remembering the starting value keeps today's behaviour whenever the deadline is far away. A caller that set 100 ms still polls at 100 ms.

I considered two simpler fixes. One was clamping only the Task.Delay. That leaves the 30-second poll problem untouched. The other was dropping the caller-set Timeout and always polling with the time left. That would ignore the short polling timeout that GloryPaymentService deliberately sets before waiting. I also considered treating CommunicationException as "not yet". That would change which failures reach the caller, which is not what the task asks. Other exceptions still propagate, and the only difference is that the default timeout is now restored on the way out.

Some edge cases stay as they are. A milliseconds of 0 or less gives a zero or negative limit, so no poll runs and only the default timeout is restored, as the existing comment says. A matching status still breaks out at once. A device that answers just after its shortened poll timeout is treated as a timed-out poll, which is the point of the deadline. Setting Timeout during the wait affects any command issued concurrently on the shared client. That is already true of Instance(timeoutMilliseconds: ...), so nothing new is exposed. If the instance has no client, reading Timeout throws as it would have before. The finally then calls SetDefaultTimeout on the same null client, so the failure mode is unchanged. The file header promises a restore after the wait, and I extend it to say the wait keeps within its time and restores the timeout even when a poll fails. The using for System.Diagnostics is needed for the Stopwatch.

Tests should pin down three things, using a fake service that never answers. A one-second wait with a 30-second default timeout returns in roughly a second. A response with a null Status ends by the deadline without throwing. After a wait that throws a non-timeout exception, Instance().Timeout equals TimeSpan.FromSeconds(30), matching the existing assertions. Under today's lines the first test takes about thirty seconds. The second throws a NullReferenceException. The third leaves Timeout at the short polling value.

@@ -3,10 +3,12 @@
  * information, incassation and support services all share. Instance with any setting replaces the
  * shared object, and a call without settings returns the last one, so settings must be passed
  * before bare calls. ConfigureConnection opens the client and registers the listener address with
- * the device; WaitForStatus polls the device until it reports a status or time runs out, then
- * restores the per-command timeout.
+ * the device; WaitForStatus polls the device until it reports a status or time runs out, keeping
+ * each poll and pause within the time left, then restores the per-command timeout even when a
+ * poll fails.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using BrueBoxService;
@@ -24,6 +26,9 @@
         private static GloryService _instance;
 
         private readonly BrueBoxPortTypeClient _brueBoxClient;
+
+        /// <summary>Pause between status polls, cut short when less time is left.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         private GloryService(string eventEndpoint, int eventPort, string commandEndpoint, string sequenceNumber, int timeout, int multiplier)
         {
@@ -112,33 +117,58 @@
         }
 
         /// <summary>
-        /// Polls the device, each poll within the current Timeout, until it reports the status or the time is up;
-        /// then commands take the default timeout again.
+        /// Polls the device, each poll within the current Timeout but never past the end of the
+        /// wait, until it reports the status or the time is up; then commands take the default
+        /// timeout again, also when a poll fails.
         /// </summary>
         public async Task WaitForStatus(StatusNotification status, int milliseconds)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            // With milliseconds of 0 or less no poll runs and only the default timeout is
-            // restored.
-            while (DateTime.Now < until)
+            // A Stopwatch measures the wait, so a change of the wall clock neither cuts it short
+            // nor stretches it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMilliseconds(milliseconds);
+            string expected = ((int)status).ToString();
+            try
             {
-                try
+                // Each poll may take the Timeout current when the wait began, but no longer than
+                // the time left.
+                TimeSpan pollTimeout = Timeout;
+                // With milliseconds of 0 or less no poll runs and only the default timeout is
+                // restored.
+                while (true)
                 {
-                    // Matches when the status code text equals the enum's integer value in decimal
-                    // text.
-                    if ((await Information.GetStatus()).StatusResponse.Status.Code == ((int)status).ToString())
+                    TimeSpan left = limit - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
                     {
                         break;
                     }
+                    Timeout = left < pollTimeout ? left : pollTimeout;
+                    try
+                    {
+                        // Matches when the status code text equals the enum's integer value in
+                        // decimal text; a response without a status counts as not yet matching.
+                        if ((await Information.GetStatus())?.StatusResponse?.Status?.Code == expected)
+                        {
+                            break;
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                    // A timed-out poll counts as not yet matching; any other exception leaves the
+                    // wait, but the default timeout is still restored.
+                    left = limit - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    await Task.Delay(left < PollInterval ? left : PollInterval);
                 }
-                catch (TimeoutException)
-                {
-                }
-                // A timed-out poll counts as not yet matching; any other exception leaves the wait
-                // without restoring the default timeout.
-                await Task.Delay(100);
             }
-            SetDefaultTimeout();
+            finally
+            {
+                SetDefaultTimeout();
+            }
         }
     }
 }
